The stack check before a calculation is too thin. It stops at the first blank cell and names neither row nor column. By then the earlier rows have already gone to the model. A zero diameter, a negative rate or height, a temperature below absolute zero, a "NaN" value or two stacks with the same name are all accepted. A cell holding unreadable text can crash the form. Before any calculation starts, the whole grid should be checked and every fault listed by row and column, with the faulty cells marked. Nothing should reach the model unless every row is valid.

Today buttonCalcul_Click resets PlumeModel and checks the step and, in odour mode, the height. It then walks the grid row by row and cell by cell. For each row it fills identificateur and a shared valeurs array and calls PlumeModel.ajouteCheminee as soon as that row is read. The only check is a blank test: null, DBNull or whitespace. The first blank cell anywhere shows "Valeurs manquantes dans les données" and returns. Numeric cells go through Double.Parse(Value.ToString()) with no other test.

That design has several weaknesses. First, the check and the model feed are interleaved. When row 3 has a blank cell, rows 1 and 2 have already been handed to ajouteCheminee, and finDesCheminees is never called. The comment admits that only the next click's reset clears them. Second, the message gives no location, so with twenty stacks the user has to hunt for the empty cell, fix it, and click again to find the next one. Third, nothing checks whether a number makes physical sense.

Consider a diameter of 0, a negative rate or height, a negative exit speed, or a temperature at or below −273.15 °C. All of these reach the model unchallenged, and the reported maximum is then meaningless or non-finite. The double ValueType probably lets "NaN" or an infinity symbol convert, and Double.Parse of the resulting text accepts it as well. Duplicate stack names also pass, even though the report lists stacks by identificateur, so two rows named "C1" are impossible to tell apart there.

There is also a crash path. If a cell's Value is a string that does not parse, Double.Parse throws FormatException straight out of the click handler. Typed input is caught by DataError, but values set in code are not converted by the grid. csvio.FileReader probably fills cells that way, so this path is realistic.

My plan is to split checking from feeding. A new verifierGrille pass walks every data row, skipping the trailing new-input row as before by stopping at RowCount − 1. It never stops early. For each cell it works out an error text or none. When there is an error, it sets that cell's ErrorText, which the DataGridView shows as an error icon with a tooltip. It also adds a line of the form "Ligne n, column header : message" to a list. Rows with no fault are collected, each holding its identifier and seven values. Only when the problem list is empty does buttonCalcul_Click loop over those rows and call ajouteCheminee with the same argument order as today.

I prefer this to adding range tests inside the existing loop. The existing loop has to return on the first fault, or else it has to add stacks to the model and then try to undo that. Collecting first means the model never sees a partial grid, and the user sees every fault in one go. I also thought about a CellValidating handler that rejects bad values while the user types. It would not cover rows loaded by csvio, and it would trap the user inside a cell, so the whole-grid check at calculation time is the better fit.

The number reading goes through a small lireNombre helper. A boxed double is taken as is, and anything else goes through Double.TryParse on its text. TryParse uses the current culture with the same default styles as Double.Parse, so text that parsed before still parses to the same value. Text that does not parse now becomes "Nombre invalide" instead of an exception. NaN and infinities are rejected by the same helper.

The bounds live in verifierBorne, keyed by grid column. Column 1, the rate or odour units, must be ≥ 0, and the message wording follows isOdeur. Column 2, height, must be ≥ 0. Columns 3 and 4, the positions, accept any finite value. Column 5, exit speed, must be ≥ 0. Column 6, temperature, must be > −273.15. Column 7, diameter, must be > 0. I keep these loose on purpose: they reject only what is physically impossible, not what is merely unusual. Zero height, like the zero calculation height accepted above, stays allowed.

For identifiers, the blank test is unchanged. Duplicates are found with a case-insensitive HashSet on the trimmed name. The untrimmed text is still what goes to ajouteCheminee, so names reach the model exactly as before. The first occurrence is accepted and each later one is flagged.

The message shown keeps its old opening idea and becomes "Valeurs manquantes ou invalides dans les données :". It lists up to maxProblemesAffiches lines, which is 10, and then gives a count of the rest, so a badly broken file does not produce a dialog taller than the screen. The "Il n'y a pas de données pour le calcul" check and all step and height messages stay exactly as they are.

As an example, take two rows. Row 1 is "A", 10, 30, 0, 0, 15, 120, 1.5. Row 2 is "B", 5, 25, 100, 0, 12, 80 with an empty diameter. Today, A is passed to ajouteCheminee, the blank cell in row 2 shows the bare message, and PlumeModel is left holding one unfinished stack. With the new code, nothing is passed. The message reads "Ligne 2, Diamètre (m) : Valeur manquante" and the diameter cell of row 2 carries the error icon. Now fill that diameter with 0 and rename row 2 to "a". Today both rows go through and the model computes with a zero diameter. With the new code the dialog lists "Ligne 2, Cheminée : Identificateur en double" and "Ligne 2, Diamètre (m) : Le diamètre doit être > 0", and both cells are marked.

The marks have to be cleared at the right moments. verifierGrille clears every cell's ErrorText before it checks, so marks from an earlier run never linger after the fault is fixed. dataGridViewCheminees_CellEndEdit already withdraws the result and the report button. It now also clears the ErrorText of the edited cell, so the mark disappears as soon as the user corrects it. A duplicate-name mark on another row stays until the next check, which is acceptable. clearDgv removes the rows, so their marks go with them. buttonReadFile_Click appends rows without clearing, so old marks on existing rows remain until the next calculation rechecks everything.

Several smaller changes support this. A using for System.Collections.Generic is needed for List and HashSet. A small nested LigneCheminee class carries one validated row. The class header comment, which says the form "checks it, passes each row", has to describe the new all-or-nothing check. The comment that claimed "the loop below stops at RowCount - 1" now points to verifierGrille. The comment on the argument reordering moves with the ajouteCheminee call. The constructor signature and everything used from tests stay unchanged.

Tests should pin down several cases. A blank cell in a later row leaves PlumeModel.nbCheminees at 0, keeps buttonAfficher disabled and sets ErrorText on exactly that cell. A diameter of 0, a temperature of −300 or a "NaN" value each block the run. Duplicate names differing only in case are flagged on the second row. A valid grid still produces the same maxResultats as before. Editing a marked cell clears its ErrorText.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms screen that collects stack data in an eight-column grid, either typed in or
- * loaded through csvio, checks it, passes each row to the static PlumeModel and shows the computed
+ * loaded through csvio, checks the whole grid (missing, unreadable, out-of-range or duplicate
+ * values, each marked on its cell) and passes the rows to the static PlumeModel only when every
+ * row is valid, then shows the computed
  * maximum, with an optional HTML report. A constructor flag picks one of two modes: odour or
  * pollutant. That flag changes the title, the header of column 1, whether a calculation height is
  * asked for, and what the calculation and report use. buttonCalcul_Click fills PlumeModel's static
@@ -9,6 +11,7 @@
  * and clearDgv disable it again.
  */
 using System;
+using System.Collections.Generic;
 using Concentration;
 using System.ComponentModel;
 using System.Drawing;
@@ -65,6 +68,11 @@
         /// means nothing has been read, and switching to manual entry resets it.
         /// </summary>
         private string dernierLu = "";
+        /// <summary>
+        /// Number of problems listed one by one in the message shown when the grid is rejected;
+        /// the remaining ones are only counted.
+        /// </summary>
+        private const int maxProblemesAffiches = 10;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -309,44 +317,32 @@
 
             hauteurCalcul = hauteur;
 
-            string identificateur = "";
-            // Holds grid columns 1 to 7 of one row; it is reused for every row because each row
-            // overwrites all seven slots.
-            double[] valeurs = new double[7];
             // The grid keeps a trailing empty row for new input, so a count of 1 means no data.
-            // The loop below stops at RowCount - 1 to skip that row.
+            // verifierGrille stops at RowCount - 1 to skip that row.
             if (dataGridViewCheminees.RowCount <= 1)
             {
                 MessageBox.Show("Il n'y a pas de données pour le calcul");
                 return;
             }
 
-            for (int i = 0; i < dataGridViewCheminees.RowCount - 1; i++)
-            {
-                for (int j = 0; j < dataGridViewCheminees.ColumnCount; j++)
-                {
-                    // The first blank cell in any row ends the whole calculation. Rows before it
-                    // have already been passed to ajouteCheminee, and the next click's reset
-                    // clears them.
-                    if (dataGridViewCheminees.Rows[i].Cells[j].Value == null ||
-                        dataGridViewCheminees.Rows[i].Cells[j].Value == DBNull.Value ||
-                        String.IsNullOrWhiteSpace(dataGridViewCheminees.Rows[i].Cells[j].Value.ToString()))
-                    {
-                        MessageBox.Show("Valeurs manquantes dans les données");
-                        return;
-                    }
-
-                    if (j == 0)
-                        identificateur = dataGridViewCheminees.Rows[i].Cells[j].Value.ToString();
-                    else
-                        valeurs[j - 1] = Double.Parse(dataGridViewCheminees.Rows[i].Cells[j].Value.ToString());
-                }
-
+            // The whole grid is checked before anything reaches PlumeModel, so a faulty row
+            // never leaves earlier rows half added to the model.
+            List<string> problemes = new List<string>();
+            List<LigneCheminee> lignes = verifierGrille(problemes);
+            if (problemes.Count > 0)
+            {
+                MessageBox.Show(resumeProblemes(problemes));
+                return;
+            }
+
+            foreach (LigneCheminee ligne in lignes)
+            {
                 // Grid columns 1 to 7 fill valeurs[0] to valeurs[6]: rate, height, X, Y, exit
                 // speed, temperature, diameter. The call reorders them as X, Y, exit speed,
                 // diameter, temperature, rate, height. Any change to the column order must be
                 // reflected in these indices.
-                PlumeModel.ajouteCheminee(identificateur, valeurs[2], valeurs[3], valeurs[4], valeurs[6], valeurs[5], valeurs[0], valeurs[1]);
+                double[] valeurs = ligne.Valeurs;
+                PlumeModel.ajouteCheminee(ligne.Identificateur, valeurs[2], valeurs[3], valeurs[4], valeurs[6], valeurs[5], valeurs[0], valeurs[1]);
             }
             // The stack list is closed once, after the last ajouteCheminee and before
             // calculParDirection, which fills maxResultats and lesResultats.
@@ -369,6 +365,139 @@
                 labelResultat.Text = String.Format("Concentration maximale au sol {0:0.00} μg/m³ au point ({1:0} , {2:0}) m, pour un vent de {3:0.0} m/s soufflant de {4:0.00}°",
                     PlumeModel.maxResultats.Concentration, PlumeModel.maxResultats.XPos, PlumeModel.maxResultats.YPos, PlumeModel.maxResultats.WindSpeed, PlumeModel.maxResultats.Angle);
             }
+        }
+
+        /// <summary>
+        /// One grid row that passed every check: the identifier as typed and grid columns 1 to 7.
+        /// </summary>
+        private class LigneCheminee
+        {
+            public string Identificateur;
+            public double[] Valeurs;
+        }
+
+        /// <summary>
+        /// Checks every data row of the grid without stopping at the first fault. Each faulty cell
+        /// gets an ErrorText and a line in problemes; only rows without any fault are returned.
+        /// </summary>
+        private List<LigneCheminee> verifierGrille(List<string> problemes)
+        {
+            List<LigneCheminee> lignes = new List<LigneCheminee>();
+            HashSet<string> identificateurs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Marks from an earlier check are removed so that only current faults are shown.
+            foreach (DataGridViewRow rangee in dataGridViewCheminees.Rows)
+                foreach (DataGridViewCell cellule in rangee.Cells)
+                    cellule.ErrorText = "";
+
+            for (int i = 0; i < dataGridViewCheminees.RowCount - 1; i++)
+            {
+                LigneCheminee ligne = new LigneCheminee();
+                ligne.Valeurs = new double[7];
+                bool ligneValide = true;
+
+                for (int j = 0; j < dataGridViewCheminees.ColumnCount; j++)
+                {
+                    DataGridViewCell cellule = dataGridViewCheminees.Rows[i].Cells[j];
+                    object valeur = cellule.Value;
+                    string erreur = null;
+
+                    if (valeur == null || valeur == DBNull.Value || String.IsNullOrWhiteSpace(valeur.ToString()))
+                    {
+                        erreur = "Valeur manquante";
+                    }
+                    else if (j == 0)
+                    {
+                        // The name is passed on as typed; only the duplicate test ignores case
+                        // and surrounding spaces.
+                        ligne.Identificateur = valeur.ToString();
+                        if (!identificateurs.Add(ligne.Identificateur.Trim()))
+                            erreur = "Identificateur en double";
+                    }
+                    else
+                    {
+                        double nombre;
+                        if (!lireNombre(valeur, out nombre))
+                        {
+                            erreur = "Nombre invalide";
+                        }
+                        else
+                        {
+                            ligne.Valeurs[j - 1] = nombre;
+                            erreur = verifierBorne(j, nombre);
+                        }
+                    }
+
+                    if (erreur != null)
+                    {
+                        cellule.ErrorText = erreur;
+                        problemes.Add(String.Format("Ligne {0}, {1} : {2}", i + 1, dataGridViewCheminees.Columns[j].Name, erreur));
+                        ligneValide = false;
+                    }
+                }
+
+                if (ligneValide)
+                    lignes.Add(ligne);
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a finite number; a boxed double is taken as is, anything else is
+        /// parsed from its text with the current culture.
+        /// </summary>
+        private static bool lireNombre(object valeur, out double nombre)
+        {
+            if (valeur is double)
+                nombre = (double)valeur;
+            else if (!Double.TryParse(valeur.ToString(), out nombre))
+                return false;
+            return !Double.IsNaN(nombre) && !Double.IsInfinity(nombre);
+        }
+
+        /// <summary>
+        /// Physical limits by grid column; returns the message for a value outside them, or null.
+        /// The positions (columns 3 and 4) accept any finite number.
+        /// </summary>
+        private string verifierBorne(int colonne, double valeur)
+        {
+            switch (colonne)
+            {
+                case 1:
+                    if (valeur < 0)
+                        return isOdeur ? "Le nombre d'unités d'odeur doit être >= 0" : "Le débit doit être >= 0";
+                    break;
+                case 2:
+                    if (valeur < 0)
+                        return "La hauteur doit être >= 0";
+                    break;
+                case 5:
+                    if (valeur < 0)
+                        return "La vitesse d'éjection doit être >= 0";
+                    break;
+                case 6:
+                    if (valeur <= -273.15)
+                        return "La température doit être > -273,15 °C";
+                    break;
+                case 7:
+                    if (valeur <= 0)
+                        return "Le diamètre doit être > 0";
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message listing the first problems found and counting the rest.
+        /// </summary>
+        private static string resumeProblemes(List<string> problemes)
+        {
+            string message = "Valeurs manquantes ou invalides dans les données :";
+            for (int k = 0; k < problemes.Count && k < maxProblemesAffiches; k++)
+                message += "\n" + problemes[k];
+            if (problemes.Count > maxProblemesAffiches)
+                message += String.Format("\n... et {0} autre(s) problème(s)", problemes.Count - maxProblemesAffiches);
+            return message;
         }
 
         /// <summary>
@@ -432,6 +561,10 @@
         /// </summary>
         private void dataGridViewCheminees_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // The edited cell loses its error mark at once; the other marks stay until the next
+            // check recomputes them all.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dataGridViewCheminees.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
             // Any committed cell edit makes the shown maximum and the report stale, so both are
             // withdrawn until the next calculation.
             labelResultat.Text = "";
